A race competitor only knows the position it holds right now. Once a new position is set, nothing remains of where the entrant started, how high or low it has been, or how many places it took and gave up, so a results screen can show the final place but not how the race went. Let a competitor report these facts for the current race, including the net change since the start. They must start over when the record is cleared, when it gets another vehicle, or on request. Existing position, label and saved-data behaviour must stay as it is.

What the class offers about position today is a single number. The RacePosition getter returns _racePosition and the setter passes the value to SetRacePosition. There is no second field that remembers an earlier value, so once a racer moves from one place to another, the old place is gone. Anyone who wants to say "you climbed four places" has to keep their own log beside the competitor.

The win screen receives the race, the player's RacePosition and a task flag, and the same RacePosition feeds a statistic. A comparison of RacePosition with 0 alongside the task result tells me that positions count from zero, with 0 as first place. That matters for the sign of everything I compute: a smaller number is a better place, so a drop in the number is a gain.

I want the record itself to hold the start position, the best and worst positions, and the totals of places gained and lost, plus the net figure. The competitor is the right owner, because every position assignment through the property already goes through SetRacePosition. A tracker in the race manager would have to be kept in step with the pooled competitors, and each further reader would depend on the manager for a fact about one entrant.

The obvious spot for the bookkeeping is inside the existing condition, next to the label work, but that would be wrong. The condition is _isDirty or a position different from _racePosition, and _racePosition is declared with no initial value, so a new record starts at 0. If the first call on such a record is SetRacePosition(0) and it is not dirty, the condition is false and the call does nothing. A racer that starts in first place would then have no start recorded.

So the tracking call goes ahead of that condition and sees every value. A repeated value then has to be harmless, and it is: an equal position adds a difference of zero to the places lost, and leaves the best and worst alone. The comment on the condition mentions position 2 being set again after a physics change; that repeat forces the guarded work, but it does not count as a move.

For the same reason I cannot use _racePosition as the previous value when I work out a move. On a new record it holds a 0 that nobody assigned, and after a change of vehicle it may still hold the place from the old one. I keep a separate _latestPosition, which only tracking and its reset write and which stays at NoPosition until a real place arrives. The first real place sets start, latest, best and worst together and counts no move.

Negative values need a rule. The comment in Clear says that -1 is the no-position value and that any negative position gives an empty label. Treating -1 as a place would make it the best position ever held, better than first. TrackRacePosition therefore returns at once for anything below zero and leaves the progress as it was. If a place is assigned again later, the move is measured from the last real one, which seems the natural reading of a temporarily blank label.

Take a competitor that gets 5, 2, 2, 4 and 1 in turn. Under the present lines the only thing left at the end is RacePosition, which is 1. With the new members, StartPosition is 5, BestPosition is 1 and WorstPosition is 5. The moves from 5 to 2 and from 4 to 1 give TotalPlacesGained of 6, the move from 2 to 4 gives TotalPlacesLost of 2, and NetPlacesGained is 4. RacePosition is still 1.

Now take a new, non-dirty record that gets 0, 1 and -1. Today the first call fails the condition and nothing anywhere says that the racer led at the start. With the tracking ahead of it, StartPosition is 0, and after the second call TotalPlacesLost is 1 and NetPlacesGained is -1. The -1 changes none of that, so the net result can still be read after the position has been withdrawn.

The progress must not leak from one race to the next. The competitors are pooled and the pool's clear function calls Clear, so Clear has to reset the progress. SetVehicle needs it too, because a different proxy means a different entry, and that includes the call with a null proxy after a despawn. Whoever reads the figures for a results screen must do so before that happens; I still have to check that order in the race manager when a screen starts to use them.

SetVehicle returns early when the proxy is the same one, and I put the reset after that return. A repeated call with the same vehicle in the middle of a race should not wipe the start position. The cost is that a second race with the same record and the same proxy, without Clear in between, would carry the old progress on. That is why ResetPositionProgress is public: the code that starts a race can say so explicitly.

The new fields are private and marked NonSerialized. Their neighbours carry SerializeField, and following that habit would put six more values into whatever Unity stores for these records, for something that only has meaning during one race. The new properties have getters only, so outside code cannot assign the figures through them, and an XML serializer, should one be used on the class, passes over read-only integer properties. NoPosition is a private constant equal to -1, so Clear still assigns the same value as before.

One limit I accept is that the totals count every change of place. Two cars running side by side and swapping order repeatedly will raise both totals, while the net figure stays right because it is only the start minus the latest place. Smoothing that out would need a time or distance threshold, and the competitor has no basis for choosing one. The property comments say that totals sum all moves, so a screen that wants a calm number can use the net one.

A test should pin the 5, 2, 2, 4, 1 sequence with all six values, and the first call with 0 on a new record, since that one fails if the tracking ever slips inside the condition. It should also check that a negative value changes nothing, that Clear, a different proxy and a direct reset all return the positions to -1 and the totals to 0, and that the same proxy leaves them alone. Finally, net should always equal gained minus lost. Existing callers need no change, since no current signature moves.

@@ -3,7 +3,9 @@
  * race position shown on the HUD label. SetVehicle swaps the proxy subscription and copies the
  * proxy's XP values. Each physics change marks the record dirty and looks up the HUD again on the
  * new physics, and the next SetRacePosition then rewrites the label even if the position is
- * unchanged. ListOfRaceCompetitor is a serializable list of these records.
+ * unchanged. Every position passed to SetRacePosition also updates the progress of the current race:
+ * start, best and worst position and the places gained and lost. ListOfRaceCompetitor is a
+ * serializable list of these records.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,26 @@
     private VehiclePhysics _vehiclePhysics;
     [SerializeField]
     private int _racePosition;
+
+    private const int NoPosition = -1;
+
+    // Position progress of the current race. It has no meaning outside a running race, so it is kept
+    // out of the serialized data.
+    [NonSerialized]
+    private int _startPosition = NoPosition;
+    // Last real position seen by the tracking. _racePosition cannot serve here: it is 0 on a new
+    // record and survives a change of vehicle.
+    [NonSerialized]
+    private int _latestPosition = NoPosition;
+    [NonSerialized]
+    private int _bestPosition = NoPosition;
+    [NonSerialized]
+    private int _worstPosition = NoPosition;
+    [NonSerialized]
+    private int _placesGained;
+    [NonSerialized]
+    private int _placesLost;
+
     [SerializeField]
     private float _difficulty;
     public float accelerationXP;
@@ -48,6 +70,36 @@
     public float Difficulty { get { return _difficulty; } set { _difficulty = value; } }
 
     /// <summary>
+    /// First position held in the current race, or -1 when none has been set yet.
+    /// </summary>
+    public int StartPosition { get { return _startPosition; } }
+
+    /// <summary>
+    /// Lowest position number held in the current race, or -1 when none has been set yet.
+    /// </summary>
+    public int BestPosition { get { return _bestPosition; } }
+
+    /// <summary>
+    /// Highest position number held in the current race, or -1 when none has been set yet.
+    /// </summary>
+    public int WorstPosition { get { return _worstPosition; } }
+
+    /// <summary>
+    /// Sum of all moves towards first place, including places that were lost again later.
+    /// </summary>
+    public int TotalPlacesGained { get { return _placesGained; } }
+
+    /// <summary>
+    /// Sum of all moves away from first place, including places that were won back later.
+    /// </summary>
+    public int TotalPlacesLost { get { return _placesLost; } }
+
+    /// <summary>
+    /// Places gained since the start; negative when the competitor has dropped back.
+    /// </summary>
+    public int NetPlacesGained { get { return _startPosition - _latestPosition; } }
+
+    /// <summary>
     /// Unsubscribes from the proxy and drops the vehicle references; leaves _vehicleInfo and the XP
     /// values as they were.
     /// </summary>
@@ -62,8 +114,9 @@
         _vehicleHUD = null;
         // -1 is the no-position value; SetRacePosition shows an empty label for any negative
         // position.
-        _racePosition = -1;
+        _racePosition = NoPosition;
         _difficulty = 0f;
+        ResetPositionProgress();
     }
 
     /// <summary>
@@ -99,8 +152,52 @@
         Reset();
     }
 
+    /// <summary>
+    /// Forgets the position progress, so the next position of zero or more becomes the start
+    /// position. Clear and a change of vehicle proxy do this already; call it directly when the same
+    /// competitor enters another race with the same vehicle.
+    /// </summary>
+    public void ResetPositionProgress()
+    {
+        _startPosition = NoPosition;
+        _latestPosition = NoPosition;
+        _bestPosition = NoPosition;
+        _worstPosition = NoPosition;
+        _placesGained = 0;
+        _placesLost = 0;
+    }
+
+    private void TrackRacePosition(int racePosition)
+    {
+        // A negative value means no position, so it is neither a place nor a move.
+        if (racePosition < 0)
+            return;
+
+        if (_startPosition < 0)
+        {
+            _startPosition = racePosition;
+            _latestPosition = racePosition;
+            _bestPosition = racePosition;
+            _worstPosition = racePosition;
+            return;
+        }
+
+        // Position 0 is first place, so a smaller number is a gain.
+        if (racePosition < _latestPosition)
+            _placesGained += _latestPosition - racePosition;
+        else
+            _placesLost += racePosition - _latestPosition;
+
+        _bestPosition = Mathf.Min(_bestPosition, racePosition);
+        _worstPosition = Mathf.Max(_worstPosition, racePosition);
+        _latestPosition = racePosition;
+    }
+
     public void SetRacePosition(int racePosition)
     {
+        // Tracked before the check below, which skips a start in position 0 on a new record.
+        TrackRacePosition(racePosition);
+
         // Example: after a physics change with position 2 already stored, SetRacePosition(2) still
         // runs because the record is dirty.
         if (_isDirty || _racePosition != racePosition)
@@ -127,6 +224,9 @@
         if (_vehicleProxy == proxy)
             return;
 
+        // Another vehicle is another entry, so progress made with the old one does not carry over.
+        ResetPositionProgress();
+
         if (_vehicleProxy != null)
         {
             // Unsubscribing from the old proxy keeps its later physics changes from reaching this
